When a parameter's default value is recorded through an attribute, we only know the name of one such attribute, DefaultParameterValue. The framework records decimal and date defaults through two other attribute types, so code that compares attribute names here has nothing to match them with and can miss those defaults. We want all three recognised as holding a default value, through one yes-or-no check on the full name. An attribute that merely marks a parameter as optional must not count. Existing names and values stay unchanged.

The names here exist so that an attribute name read from metadata can be compared by plain string equality. For parameters there are two of them, Optional and DefaultParameterValue, both taken from the framework types through typeof. Only the second refers to an attribute that holds a value. That is too narrow: metadata constants have no encoding for decimal or DateTime, so the framework has DecimalConstantAttribute and DateTimeConstantAttribute in System.Runtime.CompilerServices for them. The C# compiler writes the decimal one for an ordinary parameter such as decimal rate = 1.5m. A reader that knows only DefaultParameterValue can therefore see that attribute and not realise that it is the default.

I add the two missing names beside DefaultParameterValue, built the same way from typeof(...).FullName. Literal constants would also work, and would be usable as case labels like the ones TypeAnalyzer switches on. But the header comment keeps literals for attribute types that this code does not reference, and these two are framework types. With typeof, the compiler checks that the type exists and the spelling cannot drift. TypeForwardedTo already comes from the same namespace, so no further import is needed.

Names alone would leave every caller to remember that there are three of them, which is the same gap in another form. So I also add HoldsDefaultValue, which takes a full name and compares it with the three. A set would need a collection and would depend on the order in which static fields are initialized; three equality tests are shorter and have no such dependency. The header comment says that all members are fixed once the type is initialized. That wording suits names but not a method, so I reword it to speak of names and to say why the method is there.

Take System.Runtime.CompilerServices.DecimalConstantAttribute as input. Today the only comparison on offer for a default value is with DefaultParameterValue, which is System.Runtime.InteropServices.DefaultParameterValueAttribute, so the result is false. With HoldsDefaultValue it is true. For System.Runtime.InteropServices.OptionalAttribute the new check gives false, and deliberately so: that attribute says an argument may be omitted but carries no value. A null name equals none of the three strings and also gives false, without an exception. Case matters, as it does in any plain string comparison.

A true answer does not say how to read the value, and the method's comment has to make that clear. For 1.5m the decimal attribute holds scale 1, sign 0 and the number parts 0, 0 and 15, while the date attribute holds a tick count. AssemblyAnalyzer reads its assembly attributes with GetFirstFixedValueAsString; used on the decimal attribute, that would probably return the scale and not 1.5. A caller still has to tell the three apart by name before it decodes anything, which is why the individual names are public as well. Whichever code handles parameters today must adopt the check before its output changes, and that code still has to be looked at.

Tests should pin true for the full names of all three attribute types, and false for Optional, for an unrelated name such as Title, for null, and for the bare name DecimalConstantAttribute without its namespace. It is also worth checking against a compiled method with a decimal default that the name read from its metadata is accepted, because that agreement between typeof and metadata is what the whole approach rests on. The existing names keep their values, so present comparisons behave as before.

@@ -2,8 +2,9 @@
  * Holds full attribute type names as strings, so they can be compared to names read from metadata
  * by plain string equality. The framework attribute names come from the types themselves through
  * typeof, so they follow the runtime's own spelling. The remaining names are literal strings
- * because those attribute types are not referenced by this code. All members are fixed once the
- * type is initialized.
+ * because those attribute types are not referenced by this code. All names are fixed once the
+ * type is initialized. HoldsDefaultValue groups the attributes that store the default value of a
+ * parameter, because the framework spreads such values over several attribute types.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,13 @@
     public static readonly string TypeForwardedTo = typeof(TypeForwardedToAttribute).FullName;
     public static readonly string Optional = typeof(OptionalAttribute).FullName;
     public static readonly string DefaultParameterValue = typeof(DefaultParameterValueAttribute).FullName;
+
+    /// <summary>
+    /// Metadata constants cannot express decimal or DateTime values. Defaults of these two types
+    /// are stored in attributes of their own instead.
+    /// </summary>
+    public static readonly string DecimalConstant = typeof(DecimalConstantAttribute).FullName;
+    public static readonly string DateTimeConstant = typeof(DateTimeConstantAttribute).FullName;
 
     /// <summary>
     /// Literal names cannot be checked against a type here, so they must match the attribute type's
@@ -55,4 +63,22 @@
     public const string ReleasedEnumMember = "PELTELOR.ElreVia.Core.Components.ReleasedEnumMemberAttribute";
 
     public const string AdditionalFileReferences = "PELTELOR.ElreVia.Core.Components.AdditionalFileReferencesAttribute";
+
+    /// <summary>
+    /// Tells whether an attribute with this full name holds the default value of a parameter.
+    /// </summary>
+    /// <remarks>
+    /// Optional is left out on purpose: it marks a parameter as optional but holds no value.
+    /// The attributes store the value in different shapes. DefaultParameterValue has the value itself,
+    /// DateTimeConstant has a tick count, and DecimalConstant has the scale, the sign and three parts
+    /// of the number. A caller must still look at the name before it reads the arguments.
+    /// </remarks>
+    /// <param name="fullName">The attribute type's namespace and name, as read from metadata.</param>
+    /// <returns>true if the attribute holds a default value; otherwise false, also for null.</returns>
+    public static bool HoldsDefaultValue(string fullName)
+    {
+        return fullName == DefaultParameterValue
+            || fullName == DecimalConstant
+            || fullName == DateTimeConstant;
+    }
 }
